When a PortCommander is disposed while a command is still waiting for its reply, that command is reported as done and is handed the previous command's reply. It should fail promptly, just like an unacknowledged command, so callers never act on stale device data.

PerformCommand treats any wake-up of _onResponse as an answer. If WaitOne returns true, it raises CommandExecutionDone and copies _responseBytes into the command. But Dispose signals the same event to release a blocked caller, and no reply stands behind that signal. Nothing clears _responseBytes when a new command starts, so the field still holds whatever the previous exchange left there.

Suppose one command receives the bytes 01 02, and a second one is waiting with a timeout of 5000 when the port is disposed after 200 ms. Today WaitOne returns true, CommandExecutionDone fires and the second command gets 01 02 as its response. If no earlier reply exists, it is still announced as done, with a null response. With the field cleared up front, the wake-up finds null, so CommandExecutionTimedOut fires and the usual IOException is thrown at about 200 ms. A genuine reply of 03 still completes the command with 03, and a silent device still fails after the full timeout.

I reuse the existing failure path rather than add a separate exception. Its message about a missing acknowledgement and a connection problem fits, and a listener that saw CommandExecutionStarted still gets a closing event. The cost is that CommandExecutionTimedOut can now fire before the timeout has elapsed. The brick base class subscribes to these events, so it is worth checking that its handler tolerates that during shutdown.

Order matters when arming: the old reply and signal have to be cleared before _waitingForResponse becomes true, otherwise a late chunk could refill the field while its signal is wiped. I also read the field once into a local, so a CommandExecutionDone handler that issues another command cannot swap the response before it is assigned. A test should complete one command, dispose during a second, and expect an IOException, no CommandExecutionDone and no response assigned to the second command. An ordinary reply and an ordinary timeout deserve a check too.

@@ -53,9 +53,11 @@
             if (TcpRcvQueue.IsStarted)
                 TcpRcvQueue.ClearQueue();
 
+            // Forgets the earlier reply and any signal left over from it before chunks are accepted
+            // again and the new request is sent.
+            _responseBytes = null;
+            _onResponse.Reset();
             _waitingForResponse = true;
-            // Clears any signal left over from an earlier reply before the new request is sent.
-            _onResponse.Reset();
 
             try
             {
@@ -63,10 +65,13 @@
                 this.CommandExecutionStarted?.Invoke(command.Mnemonic);
                 if (bWaitForResponse)
                 {
-                    // The timeout is in milliseconds and defaults to 5000. On timeout,
-                    // CommandExecutionTimedOut is raised and an IOException is thrown, leaving the
-                    // command without a response.
-                    if (!_onResponse.WaitOne(responseTimeOut))
+                    // The timeout is in milliseconds and defaults to 5000. Dispose signals the event
+                    // too, with no reply behind it, so a wake-up counts only if a chunk was received.
+                    // Without a reply, CommandExecutionTimedOut is raised and an IOException is
+                    // thrown, leaving the command without a response.
+                    bool signalled = _onResponse.WaitOne(responseTimeOut);
+                    byte[] response = _responseBytes;
+                    if (!signalled || response == null)
                     {
                         this.CommandExecutionTimedOut?.Invoke(command.Mnemonic);
                         throw new IOException("No acknowledgement for command '" + command.Mnemonic + "' from the device, connection problem occured");
@@ -74,7 +79,7 @@
                     this.CommandExecutionDone?.Invoke(command.Mnemonic);
                     // When bWaitForResponse is false, no response is assigned, so IsExecuted stays
                     // false.
-                    command.ResponseBytes = _responseBytes;
+                    command.ResponseBytes = response;
                 }
             }
             finally
